When the stored list of selected template groups has an entry that is not a usable number, such as a trailing comma, creating the advanced capture step fails with a bare conversion error. It does not say which setting, list or entry is at fault. The failed step also stays attached to its base step, so a later request can get a half-initialised one.

Make the error identify the setting, list and entry, keeping the exception types. Leave nothing attached after such a failure, so every attempt reports it. Reject malformed lists when they are assigned, too. Valid and empty lists must behave as now.

The constructor attaches the new step to the base step through SpecificStep and then calls SetSelectedTemplateGroups, which splits the stored text on commas and passes each piece to Convert.ToInt64. If a piece does not convert, the exception leaves the constructor exactly as the framework raised it. That text speaks of an input string in the wrong format, or of a value outside the range of Int64. Whoever reads it learns nothing about template groups, about which setting holds the bad text, or about which piece is wrong.

The order in the constructor makes this worse. By the time the conversion throws, baseStep.SpecificStep already points at the object whose constructor is failing. StatusStep has a path that returns baseStep.SpecificStep cast to AdvancedCaptureStatusStep, and another that constructs a new one. Most likely the first is taken whenever something is attached. So a first request probably throws, and a second quietly hands back a step whose checkbox state was never rebuilt. An error that disappears on retry is harder to trace than one that repeats.

Take the stored value "4,17,". Split gives "4", "17" and an empty piece. Today the first two convert, the third raises a FormatException with the generic text, and the step stays attached. With the new lines the same value still raises a FormatException, but its message begins "Entry 3 ('') of the template group list '4,17,' is not a whole number." It goes on to name the setting that must hold comma-separated whole-number IDs, and the base step has not been given the failed object. For "4,17" the result is the list 4 and 17 as before, and groups are checked by the same Contains test.

I considered skipping pieces that do not convert. A trailing comma looks harmless, but "4,1x7" does not: dropping the second entry unchecks a group that somebody probably meant to select, and the next save would likely write the shortened list back. Loading would then turn a visible configuration fault into a silent loss. Since the present code already treats such text as an error, I keep it an error and make it a useful one.

For the attachment problem, I could catch the failure in the constructor and set SpecificStep back. That means undoing an assignment that need not have happened yet. Converting the text first is simpler: it needs only the step's own SelectedTemplateGroups, which reads from Settings, and the base constructor has run by then. Assigning SpecificStep probably does not alter those settings, though that deserves a quick check. The checkbox update stays after the assignment, as the existing comment describes, and receives the IDs that are already converted. A failure while fetching the groups themselves can still happen after attachment; that is a different fault and I leave it alone.

The setter has the same gap at an earlier moment. It accepts any text, so a malformed list can go in without complaint and only surface when a step is next built from those settings, far from the code that supplied it. Running the same conversion at the top of the setter moves the failure to the assignment, before anything is stored. It is a new exception for callers who assign bad text, so the property documentation has to state it. Code that builds the list from numeric IDs is unaffected, because those always convert back.

The exception types matter to anyone who already handles them. Convert.ToInt64 raises FormatException for text that is not a whole number and OverflowException for one that does not fit in a long. I catch each and throw the same type with the fuller message, passing the caught exception along as the inner one. Merging both into one type would be shorter but could slip past an existing handler. For "4,9223372036854775808" the second entry is one above the largest long, so the result remains an OverflowException, now saying that entry 2 is outside the range of a group ID.

Empty input must stay quiet. The conversion uses the same StringUtils.IsNullOrEmpty test as the present code and returns an empty list, which leads to the branch that clears every group. Any text that passes that test gives at least one piece from Split, so an empty list can only mean that nothing was stored. I keep both branches, since SafeForEach and a plain foreach may differ if the group sequence is null.

Convert.ToInt64 remains the converter, so spaces around a number are accepted as they are now, and "4, 17" still loads. A stricter parser would reject settings that work today. The getter's comment says SetSelectedTemplateGroups interprets the empty string; that job moves to the conversion, so the comment has to follow.

Tests should build a step over "4,17,", expect a FormatException whose message contains the entry number and the whole list, and confirm that SpecificStep on the base step is unchanged. A second attempt should throw again. The oversized number should give an OverflowException with an inner exception. Assigning "4,x" to SelectedTemplateGroups should throw and leave the earlier value readable, while "4,17" and an empty string should both be accepted and select the same groups as today.

@@ -17,14 +17,20 @@
         /// Class constructor, pass in the base status step
         /// </summary>
         /// <param name="baseStep">Base status step</param>
+        /// <exception cref="FormatException">A stored template group ID is not a whole number</exception>
+        /// <exception cref="OverflowException">A stored template group ID is out of range</exception>
         public AdvancedCaptureStatusStep(StatusStep baseStep) : base(baseStep)
         {
+            // Parsed before this step is attached, so a malformed setting does not leave a
+            // half-initialized step behind on the base step.
+            List<long> selectedGroupIDs = ParseTemplateGroupIDs(SelectedTemplateGroups);
+
             //add this specific step to the step being passed in
             baseStep.SpecificStep = this;
 
             // Runs after SpecificStep is assigned, so the checkbox state of every template group
             // is rebuilt from the stored settings as soon as the step exists.
-            SetSelectedTemplateGroups();
+            SetSelectedTemplateGroups(selectedGroupIDs);
         }
         #endregion constructors
 
@@ -81,12 +87,14 @@
         /// <summary>
         /// Gets or sets a string with the template group IDs from settings
         /// </summary>
+        /// <exception cref="FormatException">An ID in the assigned list is not a whole number</exception>
+        /// <exception cref="OverflowException">An ID in the assigned list is out of range</exception>
         public string SelectedTemplateGroups
         {
             get
             {
-                // A missing key reads as an empty string, which SetSelectedTemplateGroups treats
-                // as no groups selected.
+                // A missing key reads as an empty string, which ParseTemplateGroupIDs turns into
+                // an empty list, meaning no groups selected.
                 if (Settings.MiscSettings.ContainsKey(AdvancedCaptureTemplateGroup.SelectedGroupsIDSetting))
                 {
                     return Settings.MiscSettings[AdvancedCaptureTemplateGroup.SelectedGroupsIDSetting].ToString();
@@ -98,6 +106,10 @@
             }
             set
             {
+                // Called only for its check: a malformed list is rejected here, before it is
+                // stored, rather than the next time a step is built from these settings.
+                ParseTemplateGroupIDs(value);
+
                 // The old value is read with the same missing-key rule as the getter, so setting
                 // an empty string on a step with no stored key compares equal to the current
                 // value.
@@ -128,24 +140,20 @@
         #region Private Methods
 
         /// <summary>
-        /// This will parse the SelectedTemplateGroups property and update the TemplateGroup checkbox state
-        /// </summary>
-        private void SetSelectedTemplateGroups()
-        {
-            //if template groups are null or empty, they are all false
-            if (StringUtils.IsNullOrEmpty(SelectedTemplateGroups))
+        /// This will update the TemplateGroup checkbox state from the parsed template group IDs
+        /// </summary>
+        /// <param name="selectedGroupIDs">IDs of the selected template groups</param>
+        private void SetSelectedTemplateGroups(List<long> selectedGroupIDs)
+        {
+            //if there are no selected IDs, the groups are all false
+            if (selectedGroupIDs.Count == 0)
             {
                 // With nothing stored, every group is cleared, so no stale selection carries over.
                 EnumerableUtils.SafeForEach(TemplateGroups, (group) => { group.IsSelected = false; });
             }
             else
             {
-                //convert the string to a list
-                List<long> selectedGroupIDs = new List<long>();
-                // Each piece must parse as a whole number; "4,17" yields 4 and 17, while an empty
-                // piece such as the one from a trailing comma makes Convert.ToInt64 throw.
-                EnumerableUtils.SafeForEach(SelectedTemplateGroups.Split(','), (string groupIDString) => { selectedGroupIDs.Add(Convert.ToInt64(groupIDString)); });
-                //and check the state of each group
+                //check the state of each group
                 foreach (AdvancedCaptureTemplateGroup group in TemplateGroups)
                 {
                     // Groups whose ID is not in the stored list are cleared, and listed IDs with
@@ -154,6 +162,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a comma-separated list of template group IDs to numbers
+        /// </summary>
+        /// <param name="groupIDs">Template group IDs in their stored form</param>
+        /// <returns>The IDs in stored order, or an empty list if there are none</returns>
+        private static List<long> ParseTemplateGroupIDs(string groupIDs)
+        {
+            List<long> parsedIDs = new List<long>();
+            if (StringUtils.IsNullOrEmpty(groupIDs))
+            {
+                return parsedIDs;
+            }
+
+            // Each piece must parse as a whole number; "4,17" yields 4 and 17, while an empty
+            // piece such as the one from a trailing comma is an error.
+            string[] entries = groupIDs.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    parsedIDs.Add(Convert.ToInt64(entries[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidGroupID(entries[i], i + 1, groupIDs, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidGroupID(entries[i], i + 1, groupIDs, "is outside the range of a group ID"), ex);
+                }
+            }
+            return parsedIDs;
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry that is not a valid template group ID
+        /// </summary>
+        private static string DescribeInvalidGroupID(string entry, int position, string groupIDs, string problem)
+        {
+            return string.Format("Entry {0} ('{1}') of the template group list '{2}' {3}. The setting '{4}' must hold whole-number IDs separated by commas.",
+                position, entry, groupIDs, problem, AdvancedCaptureTemplateGroup.SelectedGroupsIDSetting);
+        }
         #endregion Private Methods
     }
 }
